When part of a stuck item disappears, the tweezers fail badly. If the item's visual is missing or destroyed, a pull throws partway. If the animal goes away, the pull stalls silently in usable mode. Pressing use with a carried item while nothing is focused throws, and so does the find-item tooltip when no pounded item is left. The tweezers should refuse a pull they cannot carry out, leave usable mode when one can no longer continue, and log a warning naming what is missing. The tooltip and drop cases should be handled quietly. Normal pulls must behave as before.

The tweezers work on objects they do not own: an animal, a stuck item with an anchor and a visual, and whatever the player is focusing. Any of these can be absent or destroyed, and the present lines deal with that unevenly. Some places return without a word, others dereference straight away. I want each case to end in a defined state, with a message where something is really wrong.

The simplest failure is in IsAbleToDrop. It checks that an item is carried and then reads InteractableType directly from _player.FocusedInteractable(). With an item in the tweezers and the player looking at empty space, that call probably returns null, and asking whether a drop is possible throws a NullReferenceException instead of answering no. Under the new lines the focused object goes into a local, null gives false, and a focused medical tray still gives true. This is ordinary play, so it gets no warning.

The second failure is in NoFocusedStuckItem, which anchors the tooltip on _nearestStuckItem.Item.transform. Its name says no stuck item is focused, and nothing there ensures that a nearest one exists either. Take an animal whose only pounded item stops being pounded while the tooltip points at it: _nearestStuckItem is null and the method throws before it changes the cursor or the warning, so the old tooltip probably stays up.

For that case I fall back to the animal's own info, after pointing the tooltip handler at its own target again. The find-item warning would be wrong, because there is nothing to find. If the animal itself is gone there is no tooltip handler worth talking to, so the method simply returns. When a nearest item with an anchor exists, the code below the new checks runs as it does now.

The pull itself is the more serious part. WhileTakingOut returns silently when _animal is gone or _focusedStuckItem is null, and it does so every frame for as long as InUsableMode holds. The player is left in a mode where dragging does nothing and nothing in the log explains it. A lost visual or anchor is not covered at all, and as far as I can tell the dragging code further down moves the visual every frame, so that case should throw every frame instead.

I considered putting separate null checks around each use of the visual and the anchor. That would stop the exceptions, but it would turn the noisy failure into the silent stall that the animal check already produces. What the player needs is to get out of the mode. So I prefer one question, which part of the pull is missing, answered by MissingPullPart, and one reaction to it. The helper returns a short phrase or null, and the same phrase goes into the log, so the check and the message cannot drift apart.

The reaction during a pull is AbortTakingOut. It logs a warning with the progress reached, clears the progress bar if the animal is still there, and calls OnExitUsableMode. As far as I know, the finished pull already leaves usable mode through that same method from its sequence, so the abandoned pull takes a known path back instead of inventing a second one. The value -1 for the progress bar is probably what a completed pull passes too; that is worth confirming while testing.

As an example, take a pull at progress 40 whose visual is destroyed by something else. Today neither early return applies, because the animal and the stuck item still exist, so the method goes on towards code that needs the visual. With the new lines MissingPullPart returns "the item's visual", the log says the tweezers gave up a pull at 40% because that is missing, and usable mode is left. If the animal disappears instead, today's result is an endless quiet return; the new result is the same exit with "the animal" in the message.

Timing needs care. While _lockRefreshingTweezerPos is set, the approach tween still drives the model and interactions are locked until it ends. Aborting in that window would start the return while the approach is still running. So a missing part found during the approach only makes the method return, and the abort happens on the first frame after the flag clears. The approach tweens the model to positions worked out at its start, so it should finish even if the target vanishes.

The abort must also happen only once. I cannot be sure that InUsableMode drops the moment OnExitUsableMode is called, and if it stays true for a while, every frame would log and exit again. That is why I want a _pullEnded flag, set before the exit and cleared in StartTakingOut.

The same flag closes a gap in PulledOut. After TakeOut the visual is assigned to _heldItem, and the code there already allows for it being null. Only a non-null _heldItem stops WhileTakingOut on the next frame, so a pull that ends with no visual probably completes again and again, reporting the actions each time. Setting _pullEnded just before TakeOut makes completion happen once, whatever the visual turns out to be. With a visual present, _heldItem already stops the method, so the normal case does not change.

Entry deserves its own check, because StartTakingOut unparents the model and locks interactions before it reads the visual's position. A missing visual would therefore throw with the lock held and nothing to release it. EnterUsableMode now asks MissingPullPart after AbleToEnterUsableMode has passed and refuses with a warning that names the animal. I keep the visual check out of AbleToEnterUsableMode itself, since that is probably evaluated every frame and is no place for logging. The cost is that the take-out tooltip can still show for such an item; the warning appears when the player tries. What AbleToEnterUsableMode does need is an anchor check before it measures the distance, because the exit path probably runs through it after an abort and would otherwise throw on a destroyed anchor.

The public surface stays as it is. The prefab registration and the care test that takes the tweezers into the player's hand only need the component to exist and be picked up, and none of this alters that. There are no new serialized fields, so existing prefabs need no setup.

Tests should pin down a few things: Use with a carried item and no focus does not throw and keeps the item; entering with a destroyed visual logs one warning and leaves interactions unlocked; destroying the visual or the animal halfway through a pull logs one warning and returns the player to normal control; and the last pounded item disappearing falls back to the animal's info. A plain full pull should still report its actions exactly once.

@@ -110,7 +110,12 @@
         if (_heldItem == null)
             return false;
 
-        return _player.FocusedInteractable().InteractableType == InteractableTypes.MedicalTray;
+        // Looking at nothing while carrying an item is normal play, not an error.
+        var focused = _player.FocusedInteractable();
+        if (focused == null)
+            return false;
+
+        return focused.InteractableType == InteractableTypes.MedicalTray;
     }
 
     /// <summary>
@@ -252,6 +257,10 @@
         if (_nearestStuckItem == null)
             return false;
 
+        // The item may have been destroyed since the last refresh, for example during a pull.
+        if (_nearestStuckItem.Item == null)
+            return false;
+
         if (Vector3.Distance(_player.FocusedPoint(), _nearestStuckItem.Item.transform.position) > 0.1f)
             return false;
 
@@ -280,6 +289,15 @@
         if (!AbleToEnterUsableMode())
             return;
 
+        // Starting a pull locks interactions, so an incomplete target is refused before that
+        // instead of failing with the lock held.
+        string missingPart = MissingPullPart();
+        if (missingPart != null)
+        {
+            Debug.LogWarning($"Tweezers '{name}' cannot start a pull on '{_animal.name}': {missingPart} is missing.", this);
+            return;
+        }
+
         
 
         base.EnterUsableMode(other);
@@ -309,6 +327,49 @@
     }
 
 
+    /// <summary>
+    /// True once the current pull has been completed or given up, so neither can happen twice
+    /// while usable mode is still being left. StartTakingOut clears it.
+    /// </summary>
+    private bool _pullEnded;
+
+    /// <summary>
+    /// Describes the first part of the pull target that is absent or destroyed, for use in
+    /// warnings; null means that the pull has everything it needs.
+    /// </summary>
+    private string MissingPullPart()
+    {
+        if (!_animal)
+            return "the animal";
+
+        if (_focusedStuckItem == null)
+            return "the stuck item";
+
+        if (_focusedStuckItem.Item == null)
+            return "the item's anchor on the animal";
+
+        if (_focusedStuckItem.VisualisedItem == null)
+            return "the item's visual";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives up a pull that cannot continue: reports what is missing, clears the progress bar and
+    /// leaves usable mode, so the player is not stuck in it.
+    /// </summary>
+    private void AbortTakingOut(string missingPart)
+    {
+        _pullEnded = true;
+
+        Debug.LogWarning($"Tweezers '{name}' gave up a pull at {_takingOutPercent:0}%: {missingPart} is missing.", this);
+
+        if (_animal)
+            _animal.Interaction.TooltipsHandler.SetProgressBar(-1, true);
+
+        OnExitUsableMode();
+    }
+
     void WhileTakingOut()
     {
         if (_heldItem)
@@ -317,12 +378,16 @@
         if (!InUsableMode)
             return;
 
-        if (!_animal)
-            return;
-
-        if (_focusedStuckItem == null)
-        {
-
+        if (_pullEnded)
+            return;
+
+        string missingPart = MissingPullPart();
+        if (missingPart != null)
+        {
+            // The approach tween still drives the model and holds the interaction lock, so the
+            // pull is given up only after it has finished.
+            if (!_lockRefreshingTweezerPos)
+                AbortTakingOut(missingPart);
 
             return;
         }
@@ -396,6 +461,9 @@
         {
             seq.Kill();
         });
+        // Without a visual there is no held item to stop WhileTakingOut, so the end of the pull is
+        // recorded separately.
+        _pullEnded = true;
         _focusedStuckItem.TakeOut();
 
         _heldItem = _focusedStuckItem.VisualisedItem;
@@ -432,6 +500,7 @@
     {
         _tweezerModel.transform.parent = null;
         _lockRefreshingTweezerPos = true;
+        _pullEnded = false;
         _signalBus.Fire(new ToggleInteractionEvent() { Lock = true });
 
         // The local is captured by the callback so that it receives the item targeted at the
@@ -587,9 +656,24 @@
         _animal.Interaction.OnEnterCrossInteraction();
     }
 
+    /// <summary>
+    /// Points the player to the nearest stuck item. With no such item left it falls back to the
+    /// animal's own info, and with no animal there is nothing to show.
+    /// </summary>
     void NoFocusedStuckItem()
     {
+        if (_animal == null)
+            return;
+
         ItemTooltipHandler tooltipHandler = _animal.Interaction.TooltipsHandler;
+
+        if (_nearestStuckItem == null || _nearestStuckItem.Item == null)
+        {
+            tooltipHandler.UseMyTarget();
+            _animal.Interaction.ShowInfo();
+            return;
+        }
+
         _signalBus.Fire(new PassTooltipTargetEvent()
         {
             TargetByTransform = _nearestStuckItem.Item.transform
